Holding a key down counts as a single press. `WasKeyPressed` is true only on the update where the key goes down, so holding Backspace removes one character at most, and clearing a long line takes one tap per character.

Callers should be able to ask for a press that repeats while the key stays held. There should be a pause of half a second, then about twenty repeats per second, as people expect from a text field. Only the most recently pressed key repeats, and Shift, Control and Alt neither repeat nor interrupt another key's repeat. The existing queries must keep their current answers.

`WasKeyPressed` asks whether the key is up in `previousKeyboard` and down in `CurrentKeyboard`. Update copies the current snapshot into the previous one before polling, so that pair differs for exactly one poll per physical press. From the next poll on, a held key is down on both sides and the query returns false, as its comment says.

That is right for toggles and menu confirmations, but it is awkward for text editing. `InputBindings` asks `WasKeyPressed(Keys.Back)` for its backspace check, so a held Backspace registers once there. No caller can build a repeat from the two snapshots alone, because neither of them records how long a key has been down. Each caller would need its own timer, and this class is the one place that sees both the new poll and the elapsed time.

I do not want to change `WasKeyPressed` itself. Anything that treats it as a strict edge, such as a key that opens and closes a panel, would start flickering while the key is held. A separate query, `WasKeyPressedOrRepeated`, leaves the choice to the caller. It returns true for the ordinary edge and also on the updates where a repeat falls due. The backspace check can move over to it later as its own step; until then nothing changes for the player.

For the state, I considered a held time for every key. That would let several keys repeat at once, which is not how a keyboard behaves in a text field, and it would mean touching a whole table on every update. Tracking one key is enough: `repeatKey` holds the most recently pressed key, `repeatTimer` the seconds until its next repeat, and `keyRepeated` says whether a repeat fell due on this update. Pressing a second key takes over the repeat, and releasing that second key does not give it back to the first one.

Modifiers need an exception. If Shift counted as the most recent key, pressing it during a held Backspace would silently stop the deletion. If both went down in the same poll, the winner would depend on the order in which `GetPressedKeys` returns them. `IsModifierKey` therefore keeps both Shift, both Control and both Alt keys from ever becoming `repeatKey`. `WasKeyPressedOrRepeated` still reports their ordinary press, since that half of the query goes through `WasKeyPressed`.

The timing work goes into `UpdateKeyRepeat`, called right after `Keyboard.GetState()`, when `previousKeyboard` and `CurrentKeyboard` form a fresh pair. `GetPressedKeys` returns an array, so I only call it when the two snapshots differ; a key cannot have gone down otherwise. The method clears `keyRepeated` first, so a repeat is visible for one update only. It then drops `repeatKey` if that key is up, and returns early on the update of the press itself, so that the time before the press is not charged against the delay.

Take a Backspace held with 0.03 seconds between updates. Today `WasKeyPressed(Keys.Back)` gives true on the first update and false on every later one. With the new query, the first update also gives true and sets `repeatTimer` to 0.5. After sixteen further updates about 0.02 is left, and the seventeenth takes it to about -0.01, so a repeat is reported and the timer goes to about 0.04. The next update leaves 0.01 and reports nothing, and the one after that goes to -0.02 and reports the second repeat. `WasKeyPressed` still gives false on all of these.

Adding the interval to the overshoot, instead of resetting the timer to 0.05, keeps the average rate near twenty per second when the update length does not divide evenly into the interval. A long stall would then leave a large debt, though. Suppose one update takes 0.85 seconds when 0.05 is left: the timer falls to -0.8, and adding 0.05 gives -0.75, which would fire on many following updates in a row. `Math.Max` with zero cuts that debt off, so at most one repeat is reported per update and the next update can follow immediately.

The early return in Update needs care. It happens when the window is inactive and no session is loaded, and it leaves the snapshots untouched. If `keyRepeated` were true at that moment, it would stay true and the query would report a repeat on every paused update. I clear it before returning. The edge half of the query still behaves there exactly as `WasKeyPressed` does, because both read the same frozen pair. `repeatKey` can stay set: the first poll after the pause either finds the key still down and carries on counting, or finds it up and drops it. The comment above that return claims that every stored state stays as it was, so it has to be narrowed to the snapshots.

The half-second delay and the 0.05-second interval are private constants. I see no need yet for a setting, and two named constants are easy to turn into one if a player preference is ever wanted. The mouse and keyboard change check that follows the poll is left alone, so holding a key does not start to count as a new input change.

Tests should pin down the timing above: true on the press, nothing until half a second has passed, then a repeat about every 0.05 seconds, and false as soon as the key is up. They should also cover a second key taking over, Shift pressed during a held Backspace, a single very long update giving one repeat, and no repeat being reported while polling is paused. `Keyboard.GetState()` is a static call, so such a test probably needs the snapshots set directly or a check by hand in the running game.

One more check belongs with these: `WasKeyPressed` must give the same sequence for a held key as it does now. Its condition is not touched, and only its comment gains a pointer to the repeating query, so that someone writing a text field finds the right one.

@@ -4,7 +4,8 @@
  * single-update press and release edges. A change on any device makes it the active input mode in
  * InputBindings and resets the local player's IdleTime. The constructor hands this instance to
  * InputBindings, so every query reads the snapshots from the last Update. Mouse wheel movement is
- * also turned into whole scroll steps, at most one per update.
+ * also turned into whole scroll steps, at most one per update. The most recently pressed key
+ * repeats while it is held, for callers such as text fields that ask for repeats.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +27,18 @@
     private int scrollAccumulator;
     private int scrollSteps;
     /// <summary>
+    /// Seconds a key must be held before its first repeat, and seconds between later repeats.
+    /// </summary>
+    private const float KeyRepeatDelay = 0.5f;
+    private const float KeyRepeatInterval = 0.05f;
+    /// <summary>
+    /// The most recently pressed key while it is still held, or null. Modifier keys are never
+    /// stored here.
+    /// </summary>
+    private Keys? repeatKey;
+    private float repeatTimer;
+    private bool keyRepeated;
+    /// <summary>
     /// Indexed by PlayerIndex 0 to 3. A disconnected pad holds the default state, which reports no
     /// button down.
     /// </summary>
@@ -40,9 +53,11 @@
     public override void Update(GameTime assets)
     {
         // Polling pauses only when the window is inactive and no session is loaded. Because the
-        // return comes before the snapshots, every stored state stays as it was.
+        // return comes before the snapshots, every stored snapshot stays as it was. A key repeat
+        // is cleared, or it would be reported again on each paused update.
         if (!GameContext.GetGame().IsActive && !GameSession.IsLoaded)
         {
+            this.keyRepeated = false;
             return;
         }
 
@@ -52,6 +67,7 @@
         previousMouse = CurrentMouse;
 
         CurrentKeyboard = Keyboard.GetState();
+        this.UpdateKeyRepeat((float)assets.ElapsedGameTime.TotalSeconds);
 
         CurrentMouse = Mouse.GetState();
         if (CurrentKeyboard != previousKeyboard || CurrentMouse != previousMouse)
@@ -113,6 +129,56 @@
         base.Update(assets);
     }
 
+    private void UpdateKeyRepeat(float elapsedSeconds)
+    {
+        // A repeat is visible only on the update that produced it.
+        this.keyRepeated = false;
+
+        if (CurrentKeyboard != previousKeyboard)
+        {
+            foreach (Keys key in CurrentKeyboard.GetPressedKeys())
+            {
+                if (previousKeyboard.IsKeyUp(key) && !IsModifierKey(key))
+                {
+                    this.repeatKey = key;
+                    this.repeatTimer = KeyRepeatDelay;
+                }
+            }
+        }
+
+        if (!this.repeatKey.HasValue)
+        {
+            return;
+        }
+
+        if (CurrentKeyboard.IsKeyUp(this.repeatKey.Value))
+        {
+            this.repeatKey = null;
+            return;
+        }
+
+        // The delay starts with the press, so the time before it does not count.
+        if (previousKeyboard.IsKeyUp(this.repeatKey.Value))
+        {
+            return;
+        }
+
+        this.repeatTimer = this.repeatTimer - elapsedSeconds;
+        if (this.repeatTimer <= 0.0f)
+        {
+            // The overshoot shortens the next wait, but a long update must not cause a burst.
+            this.repeatTimer = Math.Max(this.repeatTimer + KeyRepeatInterval, 0.0f);
+            this.keyRepeated = true;
+        }
+    }
+
+    private static bool IsModifierKey(Keys key)
+    {
+        return key == Keys.LeftShift || key == Keys.RightShift
+            || key == Keys.LeftControl || key == Keys.RightControl
+            || key == Keys.LeftAlt || key == Keys.RightAlt;
+    }
+
     internal PlayerIndex GetActivePlayer()
     {
         // Keyboard and mouse map to PlayerIndex.One, so pad queries without an explicit index then
@@ -124,10 +190,16 @@
         return (PlayerIndex)InputBindings.ActivePlayer;
     }
 
+    internal bool WasKeyPressedOrRepeated(Keys key)
+    {
+        // True on the press itself and again on each update where a repeat of the held key is due.
+        return this.WasKeyPressed(key) || (this.keyRepeated && this.repeatKey == key);
+    }
+
     internal bool WasKeyPressed(Keys assets)
     {
         // True only on the update where the key goes from up to down. Holding the key returns
-        // false after that.
+        // false after that. WasKeyPressedOrRepeated also reports repeats of a held key.
         if (previousKeyboard.IsKeyUp(assets))
         {
             return this.CurrentKeyboard.IsKeyDown(assets);
